Importing an edited answer from disk accepts any file that merely has the right name. The bytes overwrite the stored body, the document is marked as imported and the "Источник" attribute is set, all without looking at the content. A truncated file, or a file saved in another format under the same name, only shows up later when sending fails to load it. By then the original content is already gone. Import should refuse a file that is not well-formed XML or whose root element differs from the stored answer, say why, and leave the document untouched.

Today the import path chooses or reuses a folder and builds the path from `document.filename`. If the file exists, it reads all bytes and writes them straight into the file store under `document.Id`. It then calls `updateDocExtState("IMPORTED")` and sets the "Источник" attribute on the document node. The only checks are whether the folder dialog was cancelled and whether the file exists. The body itself is never inspected, so whatever sits on disk under that name becomes the answer.

That matters because the only consumer of the body is sending. `performSendToServer` loads `document.getDocContent()` into an `XmlDocument` after `addSOAPNamespaces`, then hands it to `parseReestrFile`. Suppose the edited file was cut off mid-write or saved by a tool that changed its format. The failure then appears only at send time, as an exception from `doc.Load`. By that point the previous body has been overwritten and the document is marked as imported, which also makes the edit plugin refuse to open it. The user is left with a broken answer and no way back through the normal editor.

What I want is a check between reading `newBody` and writing it to the store. If the check fails, the import shows a warning naming the file and the reason, and returns false. That is the same way the method already reports a missing file with `showWarningMessage`. Nothing is written, no state changes, and the attribute is not set. A rejected file in a batch then behaves like a missing one: it is skipped, and the remaining documents go on using the folder saved in `multiDocContext`.

The check has two parts. First, the file must load as XML the same way the body is loaded for sending. So I create an `FSSELNResponse` for the document's ELN version, call `addSOAPNamespaces` on a fresh `XmlDocument`, and load the bytes from a `MemoryStream`. Mirroring the send path closely means I don't accept anything at import that sending would then fail to load, and I don't reject as malformed anything sending would load. Second, the root element must match the stored body's root by local name and namespace URI. That catches a well-formed but unrelated document saved under the same name. I compare local name and namespace rather than the qualified name, so a different prefix for the same SOAP envelope namespace is still accepted.

I considered a stronger content check, such as comparing the sick-leave number inside the file with the `LN_CODE` header. I don't know reliably how `FSSELNResponseBase.getValue` behaves when an element is absent; it probably returns an empty value, but it might throw. A check that could itself crash the import is worse than none. The root comparison needs nothing beyond `System.Xml`, which the file already imports.

I also considered just catching the failure at send time and offering a re-import there. That would not help, because the original content is already lost at that point. The guard has to sit before `filesStore.writeFile`.

There are a few edge cases. An empty file gets its own message, "файл пуст", rather than the generic parser text about a missing root element. An `XmlException` from the edited file is reported with its message, which includes the line and position and helps the user find the damage. If the stored body itself does not load, there is nothing to compare against. In that case a well-formed edited file is allowed through, since refusing it would leave the document permanently broken. Only `XmlException` is caught; other failures propagate as they would today. A file that passes is written exactly as before, byte for byte, followed by the same state and attribute updates. The method still returns true in that case.

Two examples. Say the stored body is a SOAP envelope and the user's editor truncated the file before its closing tags. Today the truncated bytes are written, the document becomes IMPORTED, and the next send throws while loading. With the check, `Load` throws `XmlException`. The user sees "Файл C:\in\a.xml не может быть импортирован: содержимое не является корректным XML (…), будет пропущен!", the method returns false, and the stored body and state are unchanged. Now say the file is well-formed but its root is `Workbook` while the stored root is `Envelope`. Today it is imported silently. With the check, the user sees the root-element mismatch naming both elements, and the import stops.

Besides the new helper and the call inside `performImportEdited`, I need to correct two comments that would otherwise be false. The summary of `performImportEdited` lists when it returns false, and that list gains the validation case. The file header says the plugin "swaps in an edited file from disk", which now happens only after the check. The comment on the store write stays accurate, because only a checked body reaches it.

A test should pin down four cases. A truncated file and an empty file both leave the file store body, the ext state and the "Источник" attribute exactly as they were, and return false. A well-formed file with a different root element is likewise refused. A valid edited envelope with the same root is written verbatim and marked IMPORTED as before. It is also worth checking that in a batch, one rejected file does not stop the next document from being imported from the same saved folder.

@@ -1,6 +1,7 @@
 /*
  * Runs the actions for an answer to a sick-leave record: it limits which actions each state
- * allows, swaps in an edited file from disk, and submits the answer to the fund's server.
+ * allows, swaps in an edited file from disk after checking that it is well-formed XML with the
+ * same root element as the stored body, and submits the answer to the fund's server.
  * Submitting parses the stored SOAP content through the version-specific client and rejects a
  * reply without a valid signature. It then always stores a receipt document, and sets the states
  * of the answer and of the original record from the server's verdict and the user's choice. The
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Replaces the stored body with a same-named file from a chosen folder, and marks the
-        /// document as imported; returns false when the folder is cancelled or the file is absent.
+        /// document as imported; returns false when the folder is cancelled, the file is absent,
+        /// or the file is not well-formed XML with the same root element as the stored body.
         /// </summary>
         private bool performImportEdited()
         {
@@ -136,6 +138,16 @@
             }
 
             byte[] newBody = File.ReadAllBytes(fn);
+
+            // A broken or foreign file is refused before it replaces the stored body, so the
+            // document keeps its current content, state and "Источник" mark.
+            string problem = checkEditedBody(newBody);
+            if (problem != null)
+            {
+                ((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Файл " + fn + " не может быть импортирован: " + problem + ", будет пропущен!");
+                return false;
+            }
+
             var filesStore = CourierEngine.Instance.Filestore;
             // Overwrites the stored body for this document id in place.
             filesStore.writeFile(document.Id, document.filename, newBody);
@@ -149,6 +161,50 @@
             document.updateDocContentXML(node.OwnerDocument);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks an edited file before import: it must load as XML the same way the body is
+        /// loaded for sending, and its root element must match the stored body's root by local
+        /// name and namespace. Returns a description of the problem, or null when it may be imported.
+        /// </summary>
+        private string checkEditedBody(byte[] newBody)
+        {
+            if (newBody.Length == 0)
+                return "файл пуст";
+
+            XmlDocument newDoc = new XmlDocument();
+            new FSSELNResponse(FSSELNUtil.getElnVersion(document.version)).addSOAPNamespaces(newDoc);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(newBody))
+                    newDoc.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                return "содержимое не является корректным XML (" + ex.Message + ")";
+            }
+
+            XmlDocument oldDoc = new XmlDocument();
+            new FSSELNResponse(FSSELNUtil.getElnVersion(document.version)).addSOAPNamespaces(oldDoc);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(document.getDocContent()))
+                    oldDoc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // The stored body itself does not load, so there is nothing to compare with and
+                // the well-formed edited file is allowed to replace it.
+                return null;
+            }
+
+            XmlElement newRoot = newDoc.DocumentElement;
+            XmlElement oldRoot = oldDoc.DocumentElement;
+            if (newRoot.LocalName != oldRoot.LocalName || newRoot.NamespaceURI != oldRoot.NamespaceURI)
+                return "корневой элемент " + newRoot.Name + " не совпадает с ожидаемым " + oldRoot.Name;
+
+            return null;
         }
 
         /// <summary>
